A graduation record gets its creation time stamped automatically, but nothing fills in the update fields. Every caller that changes a record has to format dUpdateDate itself and set sUpdateBy by hand. That invites mismatched date layouts between the two timestamps and forgotten "updated by" values. The entity should offer one call that records who changed it and when, with the update time in the same layout as the creation time.

Today only the bool constructor writes a timestamp. It sets dCreateDate from System.DateTime.Now with the "yyyy-MM-dd HH:mm:ss" layout, and it leaves dUpdateDate and sUpdateBy as empty strings. The only way to mark a change later is through the plain setters, which accept any string. Each caller that edits a graduation record therefore has to remember both fields and pick a date format. A bare DateTime.Now.ToString() follows the current culture and can give something like "2024/3/5 16:30:00", which does not match the creation stamp. That gap belongs to the entity, because it already owns the format of the creation stamp.

I want the format in one place. I will move the literal into a private const inside the class and use it both in the bool constructor and in a new method that stamps the update fields. A helper in some other layer would leave the two timestamps with separate copies of the layout. Making dUpdateDate a computed property is also out: it is a stored column value that the positional constructor and the setter must still be able to take as is. The new method writes sUpdateBy and dUpdateDate and touches nothing else. iIsDel, dCreateDate and the other fields stay as they are, and no existing member changes its name or behaviour. The constructor still produces exactly the same text for dCreateDate, because the constant holds the same layout string passed to the same ToString call. The comment there about the 24-hour, 19-character result stays true.

There are two overloads. One takes only the user and reads the clock itself. The other also takes a DateTime, so a caller can stamp a known time and a test can check an exact string. The short one simply forwards System.DateTime.Now, so both give the same layout. In keeping with the rest of the class, the user argument is not checked: a null or empty user is stored as given, just like the setter would store it. The method returns nothing, which matches the plain style of the class and keeps callers simple.

Examples: with the user "u01" and the time 5 March 2024, 16:30:00, the present code leaves dUpdateDate as "" after the bool constructor until someone sets it by hand. With the new call, dUpdateDate becomes "2024-03-05 16:30:00" and sUpdateBy becomes "u01". With 9 January 2025, 08:05:07 the result is "2025-01-09 08:05:07", zero-padded and 19 characters long, the same shape as dCreateDate.

A test should build a record with the bool constructor and call the DateTime overload with a fixed time. It should then check the exact dUpdateDate string and sUpdateBy, and confirm that dCreateDate and iIsDel keep their earlier values. A second check with a record from the parameterless constructor should show that only the two update fields stop being null. The enum entries named SkyGraduation elsewhere in the program are unaffected, since the class name and its members stay the same.

@@ -46,7 +46,7 @@
             this.sGComment = "";
             // The timestamp is captured when the object is constructed and formatted with a
             // 24-hour clock, so 4:30:00 PM is written as 16:30:00 in a 19-character string.
-            this.dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); ;
+            this.dCreateDate = System.DateTime.Now.ToString(DateFormat);
             this.sCreateBy = "";
             this.dUpdateDate = "";
             this.sUpdateBy = "";
@@ -270,5 +270,30 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Layout used whenever this class writes dCreateDate or dUpdateDate itself.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Records a change: sets sUpdateBy to the given user and dUpdateDate to the current
+        /// local time, in the same layout the bool constructor uses for dCreateDate.
+        /// </summary>
+        public void MarkUpdated(string updateBy)
+        {
+            MarkUpdated(updateBy, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a change at the given time: sets sUpdateBy to the given user and dUpdateDate
+        /// to the time formatted as yyyy-MM-dd HH:mm:ss. No other field is touched, and the
+        /// user is stored without checks, as the setter would store it.
+        /// </summary>
+        public void MarkUpdated(string updateBy, DateTime updateDate)
+        {
+            this.dUpdateDate = updateDate.ToString(DateFormat);
+            this.sUpdateBy = updateBy;
+        }
+
     }
 }
